A remote site that wants to push its operations and pull the catalog has to make two separate requests today, one to /api/sync/subir and one to /api/sync/bajar. Each request authenticates the envelope again, which means a fresh connection and a fresh licence and credential check. Please add a single route, POST /api/sync/intercambiar. It should take the same envelope, apply the uploaded package if one is present, and then return the catalog in the same response. If the upload fails, the site must not receive a catalog. The existing subir and bajar routes must behave exactly as they do now.

Today the three site-facing routes, hola, subir and bajar, each start the same way. They declare a null site and call Autenticar with the posted envelope. If Autenticar returns an error, the route returns it as is. After that the work differs. subir applies sobre.Paquete, saves the per-table marks with direction "SUBE", rebuilds projections, marks the connection as received and writes a "RECIBIR" log entry. bajar builds the catalog from sobre.DesdeCatalogo, marks the connection as a download and writes an "ENVIAR_CATALOGO" log entry. subir and bajar each wrap their own work in a try and turn any exception into an ErrorResponseDTO with status 500.

What is missing is a way for a site to do both in one round trip. A site with pending operations that also wants fresh catalog data sends the same envelope twice and pays for Autenticar twice. That is two connections, two licence lookups and two credential checks. The envelope already has both a package and a DesdeCatalogo, so a single request carries everything both steps need. Only the endpoints force the split.

Adding a third lambda that copies the subir and bajar bodies would be easy, but it would leave three copies of the mark saving, projection rebuild and logging logic. Those copies would drift apart. I would rather move the body of each existing route into a private static helper next to Autenticar and have subir, bajar and the new route call them. The helpers follow the contract Autenticar already sets: they return null on success with an out parameter filled, or a ready IResult on failure. That keeps the call sites in the same shape the file already uses: call, test for non-null, return it.

Recibir takes the authenticated site and the envelope and gives back a ResultadoSyncDTO through an out parameter. It keeps the current no-op for a null package. In that case it fills an empty ResultadoSyncDTO and returns null without writing marks, projections, connection time or a log entry. That is exactly what subir does now when it returns Ok with a new ResultadoSyncDTO. Otherwise it runs the same try block in the same order and with the same log texts. The result is assigned to the out parameter only at the very end, so a failure partway through leaves the caller with null. The catch writes the same "RECIBIR" "ERROR" entry and returns the same 500 JSON error.

Entregar does the same for the catalog. It calls ArmarPaqueteCatalogo with the site, 0 and sobre.DesdeCatalogo, marks the download with bajo: true, logs "ENVIAR_CATALOGO" with TotalFilas, and only then hands the package out. I pass the whole SobreSyncDTO to both helpers rather than sobre.Paquete and sobre.DesdeCatalogo separately. The envelope's type is already used in this file, so I don't have to assume the declared types of those two members.

After this, subir and bajar shrink to authentication plus one helper call and Results.Ok of the out value. Their status codes, bodies and side effects do not change. A site that never calls the new route sees no difference, and Program only calls SincronizacionEndpoints.Mapear(app), whose signature stays the same.

The new route authenticates once, runs Recibir, and stops on the first non-null result. Only then does it run Entregar. It answers with a small response type that holds both results, with Recibido for the upload outcome and Catalogo for the package. I define that type in this file because it belongs only to this route. The existing response DTOs are built with object initializers, so plain settable properties match how they are probably declared.

The order is deliberate. Uploading first means a failed upload returns its 500 before any catalog is built or any "ENVIAR_CATALOGO" entry is written. The site then retries the whole exchange instead of treating a half-finished one as done. If the upload succeeds and the catalog step fails, the site still gets a 500. The marks and the "RECIBIR" entry stay saved, just as they do today when subir succeeds and a later bajar fails. On retry the site resends the package. The log text "ya estaban" next to Omitidos suggests that already-applied operations are counted as skipped rather than applied twice, though that still has to be checked in AplicarPaquete.

An exchange without a package is a useful edge case. Recibir returns the empty result with no writes, so the new route behaves like bajar with an empty Recibido attached. Suppose a valid site posts an envelope with Paquete null and some DesdeCatalogo. Today subir answers 200 with an empty ResultadoSyncDTO and bajar answers 200 with the catalog, in two requests. With the change, intercambiar answers 200 once, with Recibido empty and Catalogo holding the same package bajar would have built. In that request MarcarConexion is called only with bajo: true.

A second example is an envelope with a wrong token. Today subir and bajar each answer 401 with "Sitio o token invalidos.". The new route answers that 401 once, from the same Autenticar, before either helper runs, so nothing is logged and no mark is touched. Without the MULTISITIO module it answers 409 just like the others, because the licence check inside Autenticar is untouched.

When both steps succeed, MarcarConexion is called twice within one request. It is called first with recibido: true from Recibir and then with bajo: true from Entregar. These probably stamp separate columns, so the site's status shows both a receipt and a download, as it would after two separate calls. Two log rows are written, "RECIBIR" and "ENVIAR_CATALOGO", which keeps the log readable by whatever already filters on those operation names.

Some comments need updating. The file header says there are three site routes and that subir and bajar return 500 on exceptions, so it should mention the exchange route as well. The hola comment says subir is the one that passes recibido: true. That now happens in both upload paths, so it should say so. The class summary should mention that a site can deliver and collect in one exchange. The comments that describe the apply and build steps move into the helpers with their code and remain true there.

A test should pin down several behaviours. Subir and bajar responses and log entries must be identical before and after. Intercambiar with a null package must write only the download mark and the "ENVIAR_CATALOGO" entry. An exception thrown while applying must produce a 500 with no "ENVIAR_CATALOGO" row. A bad token must give a single 401 with nothing written. The response body should also be checked for the two property names, since a site agent will read them.

@@ -1,11 +1,12 @@
 /*
- * Registers the HTTP routes of synchronization. Three POST routes for remote sites each pass the
+ * Registers the HTTP routes of synchronization. Four POST routes for remote sites each pass the
  * posted envelope through Autenticar (site code and token on its own connection), then record a
- * handshake, apply an uploaded package, or build a catalog package to download. The administrative
- * routes each check permissions through PermisosApi.Denegado first, then list sites, report
- * status, activate the local site, register or remove remote sites, adopt the central catalog, or
- * run a cycle. The subir and bajar routes turn exceptions into a JSON error with status 500, while
- * administrative routes that catch exceptions answer 400 with the message.
+ * handshake, apply an uploaded package, build a catalog package to download, or do both of the
+ * last two in a single exchange. The administrative routes each check permissions through
+ * PermisosApi.Denegado first, then list sites, report status, activate the local site, register or
+ * remove remote sites, adopt the central catalog, or run a cycle. The subir, bajar and intercambiar
+ * routes turn exceptions into a JSON error with status 500, while administrative routes that catch
+ * exceptions answer 400 with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Parte servidor de la sincronizacion: los endpoints a los que llaman los sitios para entregar sus
-/// operaciones y recoger el catalogo, autenticados con el codigo y el token de cada sitio.
+/// operaciones y recoger el catalogo, por separado o en un solo intercambio, autenticados con el
+/// codigo y el token de cada sitio.
 /// Ademas estan las rutas de administracion de sitios y del ciclo de sincronizacion
 /// (<see cref="SincronizacionAgente"/>).
 /// </summary>
@@ -35,8 +37,8 @@
             SitioSyncDTO sitio = null;
             IResult error = Autenticar(sobre, out sitio);
             if (error is not null) return error;
-            // recibido: false records a plain contact; subir passes true only after a package has
-            // been fully applied.
+            // recibido: false records a plain contact; subir and intercambiar pass true only after a
+            // package has been fully applied.
             SincronizacionPos.MarcarConexion(sitio.Id, recibido: false);
             // Answers with the site's stored name and interval in seconds along with a fixed
             // central version string.
@@ -48,40 +50,10 @@
             SitioSyncDTO sitio = null;
             IResult error = Autenticar(sobre, out sitio);
             if (error is not null) return error;
-            // An envelope without a package is accepted as a no-op: an empty result comes back and
-            // no marks, projections, connection time or log entry are written.
-            if (sobre.Paquete is null) return Results.Ok(new ResultadoSyncDTO());
-
-            try
-            {
-                // The package is applied before anything else; the result carries per-table marks,
-                // the documents applied, and the applied and skipped counts used below.
-                ResultadoSyncDTO resultado = SincronizacionPos.AplicarPaquete(sobre.Paquete);
-                // Se guarda, por tabla, hasta donde llego lo que subio el sitio.
-                using (NpgsqlConnection cnMarcas = Conexion.ObtenerConexion())
-                {
-                    cnMarcas.Open();
-                    foreach (KeyValuePair<string, long> marca in resultado.Marcas)
-                        SincronizacionPos.GuardarMarca(cnMarcas, sitio.Id, marca.Key, "SUBE", marca.Value);
-                }
-                // Projections are rebuilt only for the documents this package applied, scoped to
-                // the sending site.
-                SincronizacionPos.ReconstruirProyecciones(sitio.Id, resultado.DocumentosAplicados);
-                // Reached only if every earlier step succeeded; any exception skips this and the
-                // success log and goes to the catch below.
-                SincronizacionPos.MarcarConexion(sitio.Id, recibido: true);
-                SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "RECIBIR", "OK",
-                    resultado.Aplicados, $"Aplicados {resultado.Aplicados}, ya estaban {resultado.Omitidos}.");
-                return Results.Ok(resultado);
-            }
-            catch (Exception ex)
-            {
-                // Marks already saved before a later failure (for example while rebuilding
-                // projections) stay saved; only the log entry and the 500 response report the
-                // error.
-                SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "RECIBIR", "ERROR", mensaje: ex.Message);
-                return Results.Json(new ErrorResponseDTO { Mensaje = ex.Message }, statusCode: 500);
-            }
+            ResultadoSyncDTO resultado = null;
+            IResult fallo = Recibir(sitio, sobre, out resultado);
+            if (fallo is not null) return fallo;
+            return Results.Ok(resultado);
         });
 
         // --- entrega: este TELTAREL le arma el catalogo a un sitio para que baje ---
@@ -90,23 +62,27 @@
             SitioSyncDTO sitio = null;
             IResult error = Autenticar(sobre, out sitio);
             if (error is not null) return error;
-            try
-            {
-                // The catalog is built for this site starting from the point the site reports in
-                // DesdeCatalogo; the second argument is always 0 here.
-                PaqueteSyncDTO paquete = SincronizacionPos.ArmarPaqueteCatalogo(sitio, 0, sobre.DesdeCatalogo);
-                // bajo: true records that the site downloaded, as opposed to the handshake in hola
-                // or the upload in subir.
-                SincronizacionPos.MarcarConexion(sitio.Id, recibido: false, bajo: true);
-                // The log stores the package's total row count as the amount sent.
-                SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "ENVIAR_CATALOGO", "OK", paquete.TotalFilas);
-                return Results.Ok(paquete);
-            }
-            catch (Exception ex)
-            {
-                SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "ENVIAR_CATALOGO", "ERROR", mensaje: ex.Message);
-                return Results.Json(new ErrorResponseDTO { Mensaje = ex.Message }, statusCode: 500);
-            }
+            PaqueteSyncDTO paquete = null;
+            IResult fallo = Entregar(sitio, sobre, out paquete);
+            if (fallo is not null) return fallo;
+            return Results.Ok(paquete);
+        });
+
+        // --- intercambio: el sitio sube sus operaciones y baja el catalogo en una sola llamada ---
+        app.MapPost("/api/sync/intercambiar", (SobreSyncDTO sobre) =>
+        {
+            SitioSyncDTO sitio = null;
+            IResult error = Autenticar(sobre, out sitio);
+            if (error is not null) return error;
+            // The upload goes first; if it fails its 500 comes back and no catalog is built or
+            // logged, so the site retries the whole exchange.
+            ResultadoSyncDTO resultado = null;
+            IResult fallo = Recibir(sitio, sobre, out resultado);
+            if (fallo is not null) return fallo;
+            PaqueteSyncDTO paquete = null;
+            fallo = Entregar(sitio, sobre, out paquete);
+            if (fallo is not null) return fallo;
+            return Results.Ok(new RespuestaIntercambioDTO { Recibido = resultado, Catalogo = paquete });
         });
 
         // --- administracion ---
@@ -259,4 +235,89 @@
             return Results.Json(new ErrorResponseDTO { Mensaje = "Sitio o token invalidos." }, statusCode: 401);
         return null;
     }
+
+    /// <summary>
+    /// Aplica el paquete que subio un sitio ya autenticado. Devuelve null si todo salio bien, con
+    /// <paramref name="resultado"/> lleno; si no, la respuesta de error lista para devolver.
+    /// </summary>
+    private static IResult Recibir(SitioSyncDTO sitio, SobreSyncDTO sobre, out ResultadoSyncDTO resultado)
+    {
+        resultado = null;
+        // An envelope without a package is accepted as a no-op: an empty result comes back and
+        // no marks, projections, connection time or log entry are written.
+        if (sobre.Paquete is null)
+        {
+            resultado = new ResultadoSyncDTO();
+            return null;
+        }
+
+        try
+        {
+            // The package is applied before anything else; the result carries per-table marks,
+            // the documents applied, and the applied and skipped counts used below.
+            ResultadoSyncDTO aplicado = SincronizacionPos.AplicarPaquete(sobre.Paquete);
+            // Se guarda, por tabla, hasta donde llego lo que subio el sitio.
+            using (NpgsqlConnection cnMarcas = Conexion.ObtenerConexion())
+            {
+                cnMarcas.Open();
+                foreach (KeyValuePair<string, long> marca in aplicado.Marcas)
+                    SincronizacionPos.GuardarMarca(cnMarcas, sitio.Id, marca.Key, "SUBE", marca.Value);
+            }
+            // Projections are rebuilt only for the documents this package applied, scoped to
+            // the sending site.
+            SincronizacionPos.ReconstruirProyecciones(sitio.Id, aplicado.DocumentosAplicados);
+            // Reached only if every earlier step succeeded; any exception skips this and the
+            // success log and goes to the catch below.
+            SincronizacionPos.MarcarConexion(sitio.Id, recibido: true);
+            SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "RECIBIR", "OK",
+                aplicado.Aplicados, $"Aplicados {aplicado.Aplicados}, ya estaban {aplicado.Omitidos}.");
+            resultado = aplicado;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Marks already saved before a later failure (for example while rebuilding
+            // projections) stay saved; only the log entry and the 500 response report the
+            // error.
+            SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "RECIBIR", "ERROR", mensaje: ex.Message);
+            return Results.Json(new ErrorResponseDTO { Mensaje = ex.Message }, statusCode: 500);
+        }
+    }
+
+    /// <summary>
+    /// Arma el catalogo para un sitio ya autenticado. Devuelve null si todo salio bien, con
+    /// <paramref name="paquete"/> lleno; si no, la respuesta de error lista para devolver.
+    /// </summary>
+    private static IResult Entregar(SitioSyncDTO sitio, SobreSyncDTO sobre, out PaqueteSyncDTO paquete)
+    {
+        paquete = null;
+        try
+        {
+            // The catalog is built for this site starting from the point the site reports in
+            // DesdeCatalogo; the second argument is always 0 here.
+            PaqueteSyncDTO armado = SincronizacionPos.ArmarPaqueteCatalogo(sitio, 0, sobre.DesdeCatalogo);
+            // bajo: true records that the site downloaded, as opposed to the handshake in hola
+            // or the upload in subir.
+            SincronizacionPos.MarcarConexion(sitio.Id, recibido: false, bajo: true);
+            // The log stores the package's total row count as the amount sent.
+            SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "ENVIAR_CATALOGO", "OK", armado.TotalFilas);
+            paquete = armado;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            SincronizacionPos.RegistrarBitacoraSync(sitio.Id, "ENVIAR_CATALOGO", "ERROR", mensaje: ex.Message);
+            return Results.Json(new ErrorResponseDTO { Mensaje = ex.Message }, statusCode: 500);
+        }
+    }
 }
+
+/// <summary>
+/// Respuesta de /api/sync/intercambiar: lo que se aplico del paquete que subio el sitio y el
+/// catalogo que le toca bajar.
+/// </summary>
+public sealed class RespuestaIntercambioDTO
+{
+    public ResultadoSyncDTO Recibido { get; set; }
+    public PaqueteSyncDTO Catalogo { get; set; }
+}
